The debug settings screen cannot tell the user what happened to the update channel list. While the server call is still running, and after it has failed, the channel choice looks exactly as it does when the server returns no channels. The view model should say whether a channel load is in progress and, if the latest load failed, why. The screen could then show a busy state or an error instead of simply hiding the choice.

Initialize calls GetVersionChannels and returns at once, because that method is async void. Inside it, the awaited call to _updatesApi.GetUpdateChannels fills UpdateChannels, and the catch block logs the exception and sets UpdateChannels to null. The view can bind to HasUpdateChannels, and its own summary admits that it is false both after a failed load and after an empty one. It is also false before the first load returns. Three different situations therefore look the same, and the exception message goes only to the log.

I want two read-only properties beside HasUpdateChannels. IsLoadingUpdateChannels is true from the moment a load starts until it ends. UpdateChannelsLoadError holds the exception message of a failed load, or null. Both get private setters, like UpdateChannels and IsDeveloperMode, so the class's existing change notification carries them to the view without extra plumbing. I considered a tri-state enum or reusing a null versus empty list as the signal. Both would change what HasUpdateChannels and UpdateChannels mean today. Two additive properties leave every existing member exactly as it behaves now, including IsAnyFieldsChanged, which compares neither of them.

The awkward case is overlap. Initialize runs from the constructor, from Cancel and from the save path, so a second load can start before the first one finishes. With a plain try/finally, the first load to finish would clear IsLoadingUpdateChannels while the newer one is still waiting. A failure in an old load could also overwrite the error of the newer one. So each call takes a new number from a private counter, _updateChannelsLoadVersion. It clears the error and sets loading to true up front. Only when its number is still the latest does it write the error or clear the loading flag. Continuations of async void on the dispatcher run on the UI thread, so a plain increment and compare is enough. I am deliberately not changing the existing assignment of UpdateChannels by a stale load; that is separate behaviour and outside this request.

Take two examples. Suppose the constructor's load throws with message "timeout". Today UpdateChannels is null, HasUpdateChannels is false and the view cannot explain why. Afterwards, UpdateChannelsLoadError is "timeout" and IsLoadingUpdateChannels is false. Now suppose Cancel and then Save start loads 2 and 3, and load 2 succeeds first. Today nothing marks load 3 as pending. Afterwards, load 2 sees that its number no longer matches 3, so IsLoadingUpdateChannels stays true until load 3 finishes. Only load 3 can set the error.

Tests should check the following. The loading flag is true right after Initialize while the fake _updatesApi task is incomplete, and false once it completes. A faulted task leaves the exception message in UpdateChannelsLoadError and clears the flag. A successful reload clears a previous error. Finishing an older load while a newer one is pending leaves the flag set.

@@ -61,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a channel load started by Initialize is still waiting for the server. When
+        /// Initialize runs again before an earlier load finishes, only the latest load clears it.
+        /// </summary>
+        public Boolean IsLoadingUpdateChannels { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that made the latest channel load fail, or null when that
+        /// load succeeded or is still running. Lets the view tell a failed load apart from an
+        /// empty channel list, since HasUpdateChannels is false in both cases.
+        /// </summary>
+        public String UpdateChannelsLoadError { get; private set; }
+
+        private int _updateChannelsLoadVersion;
+
         public int UpdateChannelSelectedIndex { get; set; }
 
         /// <summary>
@@ -184,6 +199,11 @@
         /// </summary>
         private async void GetVersionChannels()
         {
+            // Each load takes a new version so that a slower, earlier load does not clear the
+            // loading state or overwrite the error of the load that replaced it.
+            var version = ++_updateChannelsLoadVersion;
+            IsLoadingUpdateChannels = true;
+            UpdateChannelsLoadError = null;
             try
             {
                 // Awaiting here lets the channel list arrive without blocking Initialize.
@@ -205,6 +225,13 @@
                 // Clearing the list makes HasUpdateChannels false and UpdateChannelId null, so a
                 // list from an earlier successful load does not stay visible after a failure.
                 UpdateChannels = null;
+                if (version == _updateChannelsLoadVersion)
+                    UpdateChannelsLoadError = ex.Message;
+            }
+            finally
+            {
+                if (version == _updateChannelsLoadVersion)
+                    IsLoadingUpdateChannels = false;
             }
         }
 
